The free-space check before an upgrade weighs all BT downloads against the drive of just one of them. With downloads spread over several drives, it can start an upgrade that will not fit, or refuse one that would. Each drive should be judged by what is saved on it.

Setup adds up fileSize over every BT task into need, then takes the directory of whichever task comes first and compares the whole sum with the free space there. That is right only while all the files land on one drive. As soon as LocalFile points to different drives, the sum is too large for the drive being checked, and the other drives are not looked at.

Take a 1 GB task on D: that comes first and a 4 GB task on E:. With 6 GB free on D: and 2 GB on E:, the present check asks whether 5 is greater than 6, finds it is not, and goes on although E: is short. With 3 GB free on D: and 50 GB on E:, it finds 5 greater than 3 and reports 空间不足 although both files fit. Grouped by drive, the first case compares 4 with 2 and stops, and the second compares 1 with 3 and 4 with 50 and continues.

I group by Path.GetPathRoot of LocalFile, ignoring case so that d: and D: count as one drive. Checking each task alone against its own folder would be simpler, but two files of 1.5 and 2.0 would then both pass with 3 GB free on a shared drive, which the present sum rightly refuses. Grouping by directory has the same hole when two folders share a drive. The free space is still queried with a task's directory, not the bare root, so the single-drive case asks what it asks today.

A null directory still skips the check, now for that drive only, and an empty task set yields no groups, so nothing is refused. Any stops at the first short drive, so 空间不足 is still raised once before false is returned; the update form uses that result to decide whether the control is visible. A test should pin down both two-drive cases, the shared-drive sum and the empty set. How GetDiskFreeSpace behaves for a drive that is absent still has to be checked, since more drives are now queried. The header comment speaks of the first task's folder and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs an upgrade and shows its progress. Setup copies the BT and ZIP tasks from SetupTasks into a
- * new SteupClass run. It then compares the summed BT file sizes with the free space in the first
- * BT task's folder, and on success wires the run's progress into the label and bar and re-raises
+ * new SteupClass run. It then compares, drive by drive, the summed BT file sizes with the free
+ * space, and on success wires the run's progress into the label and bar and re-raises
  * its status and error events with this control as sender. Init cancels any run, replaces the task
  * set and resets the display, and Status reads 空闲 whenever no run exists.
  */
@@ -69,14 +69,14 @@
             _steup = new SteupClass();
             foreach (setupTaskBT task in SetupTasks.btTask.Values) _steup.SetupTasks.BTTask.Tasks.Add(task.key, task);
             foreach (setupTaskZIP task in SetupTasks.ZipTask.Values) _steup.SetupTasks.ZipTask.Tasks.Add(task.key, task);
-            // need is compared with free space converted to GB, so fileSize is taken in GB: tasks
-            // of 1.5 and 2.0 give 3.5, and with 3 GB free the run stops with 空间不足 before any
-            // handler is wired.
-            double need = SetupTasks.btTask.Values.Cast<setupTaskBT>().Sum(t => t.fileSize);
-            // Only the first BT task's directory is checked; with no BT tasks folder is null and
-            // the space check is skipped.
-            string folder = SetupTasks.btTask.Values.Cast<setupTaskBT>().Select(t => Path.GetDirectoryName(t.LocalFile)).FirstOrDefault();
-            if (folder != null && need > CommonUtil.FileSizeConvert(DiskUtil.GetDiskFreeSpace(folder).FreeBytesAvailable, FileSizeUnit.Bytes, FileSizeUnit.GB))
+            // Each drive has to hold the BT tasks saved on it. Need is compared with free space
+            // converted to GB, so fileSize is taken in GB: tasks of 1.5 and 2.0 on one drive give
+            // 3.5, and with 3 GB free there the run stops with 空间不足 before any handler is wired.
+            var drives = SetupTasks.btTask.Values.Cast<setupTaskBT>()
+                .GroupBy(t => Path.GetPathRoot(t.LocalFile), StringComparer.OrdinalIgnoreCase)
+                .Select(d => new { Folder = Path.GetDirectoryName(d.First().LocalFile), Need = d.Sum(t => t.fileSize) });
+            // A drive without a folder is skipped; with no BT tasks there is no drive to check.
+            if (drives.Any(d => d.Folder != null && d.Need > CommonUtil.FileSizeConvert(DiskUtil.GetDiskFreeSpace(d.Folder).FreeBytesAvailable, FileSizeUnit.Bytes, FileSizeUnit.GB)))
             {
                 if (SteupEvent != null) SteupEvent(this, new SetupEventArgs(status.空间不足));
                 return false;
